The saved call list is overwritten in place, so if the app dies or the power goes while it is being written, the file is left cut short. On the next start such a file counts as an empty list, and the next call saved on top of it wipes the whole history for good. An interrupted save should cost at most the latest change. A list file that is damaged or has gone missing should fall back to the last good state before it. Clearing the list must still leave no call data on disk. Existing files must keep loading, in the same format.

`Save` serializes the whole list and hands it to `File.WriteAllText` with the real path. That call truncates the existing file first and then fills it, so for a short while the only stored copy of the history is incomplete. If the process is killed in that window, which is an ordinary event on a phone, the file ends in the middle of an entry or is empty.

`Load` then makes this permanent. It catches `JsonException` and sets `_entries` to an empty list, which looks exactly like a fresh install. Nothing remembers that there was a file with something in it, and the following `Save` replaces the damaged text with whatever short list exists by then. The catch is sensible in itself, since a broken call list should not stop the app, but it has nothing better to offer than an empty list.

Take a file holding two calls, B and A, and a save that should store C, B and A. Under the present lines an interruption can leave something like `[{"id":"c","at":"20` on disk. The next `Load` gets a `JsonException` and yields an empty list, and once a call D comes in the file holds only D. Under the new lines the same interruption hits a temporary file beside the real one. The real file still reads B, A, so `Load` returns both, and after D it holds D, B, A. Only C is lost.

So the core of the change is to write the new list completely to a neighbouring file, flush it to disk, and only then put it in place of the old one. The explicit flush matters, because a rename can otherwise reach the disk before the contents do and a power loss would again leave an empty file under the right name. I serialize straight into the `FileStream` with the same `JsonSerializerOptions.Web`. That gives the same UTF-8 JSON without a byte order mark that `File.WriteAllText` produces, so existing files and new ones are interchangeable.

The swap alone would cover interrupted saves, but not a file that is already damaged or that gets damaged some other way. `File.Replace` can keep the replaced file under a second name at hardly any cost, so I use it to hold one previous generation. `Load` tries the real file first, then that previous one, and only then settles for an empty list. I considered salvaging the readable entries out of a truncated file instead, but that means hand-parsing partial JSON and does nothing for an empty file. An append-only log would change the stored format, which I want to leave alone.

One trap is in the combination of the two. Suppose the real file is broken and the list came from the previous generation, B and A. A plain `File.Replace` on the next save would push the broken file over the good older one. The freshly written file would be fine, but the spare would be worthless until another save. A flag, `_fileDamaged`, set in `Load` when the file exists but does not parse, makes `Save` move the new file straight over the broken one and leave the spare untouched. After that save the flag is cleared and the normal rotation resumes. The same move handles a missing file, where there is nothing to rotate.

A missing real file also falls back to the previous generation, because a replacement that fails halfway may leave that state on some file systems. This makes `Clear` important. Today it deletes only the one file. If it kept doing that, the older list would come back on the next start and the user's cleared history would reappear. It therefore has to delete the temporary and previous files as well. I keep the `File.Exists` check for each, since `File.Delete` throws when the directory itself does not exist and `Clear` tolerates that today. The real file goes last, so a clear that stops halfway never leaves only an outdated list to be picked up.

I deliberately do not widen the catch to `IOException`. A file that is locked or unreadable for the moment is not damaged, and treating it as such would end in overwriting a good history. Such an error leaves `Load` as it does now, with `_entries` still null, so a later call tries again. A file containing the literal `null` still counts as an empty list and does not trigger the fallback.

There are two costs. The spare lags by one change, so an entry the user deletes stays in it until the next save, and would show up again if the real file broke in between. I accept that, since deletion in the shell comes with an undo anyway and `Clear` removes everything. The flush also makes each save somewhat slower while the lock is held, but the list is capped and saves follow single calls or user actions, so this should not be felt.

The SIP hub and the P2P hub each construct the log with their own file name, `calls.json` and `p2p-calls.json`. Because the extra names are built by appending a suffix to the full path, the two logs cannot collide even if they share a directory. The constructor and the public members keep their signatures, and a log without a path still stays purely in memory.

Tests should work on a temporary directory with fresh instances. They should pin that a truncated real file beside a good previous one yields the previous list, that a save after this keeps the previous file readable, and that a missing real file behaves likewise. They should also check that a stray half-written temporary file is ignored and overwritten, and that nothing remains on disk after `Clear`, with a new instance coming up empty. A file written by the current code should load unchanged.

@@ -15,13 +15,22 @@
 
 /// <summary>
 /// The call list of the local lines (or of the P2P devices), newest first, kept in a JSON file
-/// (or only in memory without one) and capped at <see cref="Max"/> entries.
+/// (or only in memory without one) and capped at <see cref="Max"/> entries. A save never touches the
+/// stored list before the new one is complete, and the list before it stays beside the file as a
+/// fallback for when the file is damaged or missing.
 /// </summary>
 public sealed class LocalCallLog(string? path = null)
 {
     public const int Max = 200;
     private readonly object _gate = new();
     private List<LocalCallEntry>? _entries;
+
+    /// <summary>Appended to the path for the list being written.</summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>Appended to the path for the list as it was before the last save.</summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>The file exists but holds no whole list, so it must not replace the backup.</summary>
+    private bool _fileDamaged;
 
     public event Action? Changed;
 
@@ -74,13 +83,19 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Forgets every entry and the file.</summary>
+    /// <summary>Forgets every entry, the file and what is kept beside it.</summary>
     public void Clear()
     {
         lock (_gate)
         {
             _entries = [];
-            if (path is not null && File.Exists(path)) File.Delete(path);
+            if (path is not null)
+            {
+                // The file goes last: without it the next start would fall back to the older list.
+                foreach (var file in new[] { path + TempSuffix, path + BackupSuffix, path })
+                    if (File.Exists(file)) File.Delete(file);
+            }
+            _fileDamaged = false;
         }
         Changed?.Invoke();
     }
@@ -88,20 +103,37 @@
     private List<LocalCallEntry> Load()
     {
         if (_entries is not null) return _entries;
+        if (path is null) return _entries = [];
+        var current = Read(path);
+        _fileDamaged = current is null && File.Exists(path);
+        return _entries = current ?? Read(path + BackupSuffix) ?? [];
+    }
+
+    /// <summary>The entries of a file, or null when it is missing or holds no whole list.</summary>
+    private static List<LocalCallEntry>? Read(string file)
+    {
+        if (!File.Exists(file)) return null;
         try
         {
-            _entries = path is not null && File.Exists(path)
-                ? JsonSerializer.Deserialize<List<LocalCallEntry>>(File.ReadAllText(path), JsonSerializerOptions.Web) ?? []
-                : [];
+            return JsonSerializer.Deserialize<List<LocalCallEntry>>(File.ReadAllText(file), JsonSerializerOptions.Web) ?? [];
         }
-        catch (JsonException) { _entries = []; }
-        return _entries;
+        // Only broken content counts as damage; a file that cannot be read right now must not be given up.
+        catch (JsonException) { return null; }
     }
 
     private void Save(List<LocalCallEntry> list)
     {
         if (path is null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(list, JsonSerializerOptions.Web));
+        var temp = path + TempSuffix;
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, list, JsonSerializerOptions.Web);
+            // On disk before the swap, or a power loss could leave an empty file under the real name.
+            stream.Flush(flushToDisk: true);
+        }
+        if (_fileDamaged || !File.Exists(path)) File.Move(temp, path, overwrite: true);
+        else File.Replace(temp, path, path + BackupSuffix);
+        _fileDamaged = false;
     }
 }
